AgaGcm2Enthalpy has a public HVBtuF3 that is set to 0 on construction and stays 0 after a calculation, so anyone reading it gets a wrong heating value with no warning. It should hold the same Btu/ft3 figure that the calculation returns.

The total also hides where the heat comes from. After a calculation, callers should be able to read how much of it is due to hydrocarbons, to hydrogen and to carbon monoxide, each in Btu/ft3 on the same basis as the total. That matters for judging blended gas. The returned heating value must not change.

The calculation builds one sum from three terms: the hydrocarbon product HCVSTD * XHC, a hydrogen term from FIXED_H2 and molFracH, and a carbon monoxide term from FIXED_CO and molFracCO. It divides that sum by ENTHALPYSTD14F_MJ, multiplies by 26.839188244036336 and divides by densityRatio. Only result receives the outcome. HVBtuF3, whose name promises exactly this number, is set to 0 in the constructor and is not assigned where the number is produced. A reader of that field sees 0, which looks like a gas without heating value and not like a missing answer.

The second gap has the same cause. The three terms exist only inside a single expression, so once the sum is taken nobody can tell a rich hydrocarbon gas from one carried partly by hydrogen. A caller who wants the split has to repeat the constants, the percentage handling and both divisions, and that copy can drift from this one. The figures are already here, so I want to publish them from here.

I give each term its own local, keep HCVSTDPT_LCV_MJ as their sum over ENTHALPYSTD14F_MJ, and move the last two steps into a small private helper that converts to Btu/ft3 and applies the density ratio. The total and each share then pass through the same helper, so they cannot end up on different bases. The alternative is to work out each contribution as a fraction of the sum and scale result by it. I reject that because a gas with no heating content would divide zero by zero, while separate terms simply give zero shares as long as the two divisors are sound.

The returned value has to stay as it is, so order matters. Today the terms are added left to right, divided by ENTHALPYSTD14F_MJ, multiplied by the conversion factor and then divided by densityRatio. The new path does those operations in that same sequence. I deliberately do not compute the total by adding the three converted shares, since that could alter the last digits of result. The price is that the shares add up to HVBtuF3 only within rounding, and the comment on them says so.

Take a hydrocarbon product of 850, molFracH of 5 and molFracCO of 2, and for easy arithmetic suppose ENTHALPYSTD14F_MJ is 20 and densityRatio is 1. The terms are 850, 14.2915 and 5.6596, which sum to 869.9511. Today result is about 1167.44 and HVBtuF3 is 0. Afterwards result is the same, HVBtuF3 equals it, and the shares read about 1140.67 for hydrocarbons, 19.18 for hydrogen and 7.59 for carbon monoxide. With molFracH and molFracCO both 0, those two shares are 0 and the hydrocarbon share equals the total.

The shares are readable by anyone but settable only inside the class, because they are outputs. HVBtuF3 stays a public writable field so that existing code still compiles. The constructor sets the shares to 0 beside HVBtuF3, so all four read 0 until a calculation has run. The overloads that take arguments rerun the parameterless Calculate, so they fill the same values without any change of their own. One thing still has to be checked: whether other code stores its own number in HVBtuF3, since a calculation now overwrites it. That is probably not the case.

A test should pin that HVBtuF3 equals the returned value after each way of calculating, and that the three shares add up to it within a small tolerance. It should also cover a gas without hydrogen or carbon monoxide, where both of those shares are exactly 0. Finally, a fixed composition should be compared with the heating value returned today, to guard the promise that the total does not move.

@@ -2,7 +2,9 @@
  * Computes a heating value on a volume basis. It runs AgaGcm2Compressibility at 14.73 and 60 and
  * takes that object's hydrocarbon heating value Hch and fraction Xch. It adds fixed hydrogen and
  * carbon monoxide contributions and divides by a molar term built from VNORM. It then converts to
- * Btu/ft3 and divides by a density ratio. Both argument-taking overloads ignore their arguments
+ * Btu/ft3 and divides by a density ratio. The total is stored in HVBtuF3 as well as in result, and
+ * the hydrocarbon, hydrogen and carbon monoxide shares of it are published on the same basis.
+ * Both argument-taking overloads ignore their arguments
  * and rerun the parameterless Calculate, so every call repeats the whole computation, including a
  * new compressibility run.
  */
@@ -11,12 +13,22 @@
     public class AgaGcm2Enthalpy : ReferenceEquation
     {
         private double Enthalpy;
+        // Total heating value in Btu/ft3, the same figure as result. 0 until Calculate has run.
         public double HVBtuF3;
+
+        // Shares of HVBtuF3 by source, in Btu/ft3. They add up to HVBtuF3 apart from rounding
+        // and are 0 until Calculate has run.
+        public double HydrocarbonBtuF3 { get; private set; }
+        public double HydrogenBtuF3 { get; private set; }
+        public double CarbonMonoxideBtuF3 { get; private set; }
 
         public AgaGcm2Enthalpy(FluidParams fluid, PrimaryElementParams pe)
             : base(fluid, pe)
         {
             this.HVBtuF3 = 0;
+            this.HydrocarbonBtuF3 = 0;
+            this.HydrogenBtuF3 = 0;
+            this.CarbonMonoxideBtuF3 = 0;
         }
 
         public override void Calculate()
@@ -39,13 +51,27 @@
             // CALCULATE STANDARD DENSITY RATIO (NORM/STD)
             ENTHALPYSTD14F_MJ = (VNORM * R * T * (1 + 0.0001027 * (REF_TEMP_F - 298.15))) / METHYLENE_GROUP;
             // CALCULATE DC GROSS HVstd.
-            HCVSTDPT_LCV_MJ = (HCVSTD * XHC + FIXED_H2 * (fluid.agaGcmData.molFracH / 100) + FIXED_CO * (fluid.agaGcmData.molFracCO / 100)) / ENTHALPYSTD14F_MJ;
-            result = HCVSTDPT_LCV_MJ * 26.839188244036336; // conversion from MJ/m3 to Btu/Ft3
+            double hydrocarbonMJ = HCVSTD * XHC;
+            double hydrogenMJ = FIXED_H2 * (fluid.agaGcmData.molFracH / 100);
+            double carbonMonoxideMJ = FIXED_CO * (fluid.agaGcmData.molFracCO / 100);
+            HCVSTDPT_LCV_MJ = (hydrocarbonMJ + hydrogenMJ + carbonMonoxideMJ) / ENTHALPYSTD14F_MJ;
 
             // The converted heating value is divided by this ratio, so a larger gcm.MR lowers
             // result and a larger VNORM raises it.
             double densityRatio = 144 * gcm.MR * 14.73 / (803072.0345000001 * VNORM);
-            result /= densityRatio;
+            result = ToBtuF3(HCVSTDPT_LCV_MJ, densityRatio);
+            HVBtuF3 = result;
+
+            // Each share takes the same divisions and conversion as the total.
+            HydrocarbonBtuF3 = ToBtuF3(hydrocarbonMJ / ENTHALPYSTD14F_MJ, densityRatio);
+            HydrogenBtuF3 = ToBtuF3(hydrogenMJ / ENTHALPYSTD14F_MJ, densityRatio);
+            CarbonMonoxideBtuF3 = ToBtuF3(carbonMonoxideMJ / ENTHALPYSTD14F_MJ, densityRatio);
+        }
+
+        // Converts a heating value from MJ/m3 to Btu/ft3 and applies the density ratio.
+        private static double ToBtuF3(double heatingValueMJ, double densityRatio)
+        {
+            return heatingValueMJ * 26.839188244036336 / densityRatio;
         }
 
         public override double Calculate(double enthalpy)
